The built-in redline look relies on color: red deletions, blue insertions, and green for both ends of a move. Code that prepares a comparison for black-and-white printing has to set the four colors itself and think of asking for a revision line.

Please offer a ready-made monochrome starting look that callers can pick when they create the customizations. All four kinds of change should be black, keep the usual decorations, and have a revision line on the left. An unknown look should be rejected. Creating customizations without choosing must give today's result, and the message format must not change.

The parameterless constructor is the only place here that knows a complete look. It sets red for deletions, blue for insertions and green for both ends of a move, then assigns the decorations. It says nothing about the revision line, and the summary on RevisionLinePosition confirms that a new instance therefore has RevisionLine.None. That is a sensible look on a screen, but it is the only one that comes ready-made.

On a black-and-white printout, red, blue and green come out as shades of gray that are hard to tell apart. A caller who wants a page that reads well without color must override four color properties one after another, and forgetting one leaves a stray shade. The caller also has to realise that a change loses much of its visibility once the color is gone, and that a line in the margin makes up for it. I want that knowledge in one place, next to the existing defaults.

The decorations already do most of the work. The comment in the constructor explains that the two ends of a move share Green and are told apart by double strikethrough on the source and double underline on the destination. Deletions use a single strikethrough and insertions a single underline. So all four kinds have different decorations, and I can make every color the same without making two kinds look identical. The monochrome look needs no decorations of its own, and the assignments can stay common to both looks.

I choose TextColor.Black over TextColor.Auto. Auto probably leaves the choice to whatever renders the document, which is weaker than what is wanted here: a look with a known color. With black there is one real ambiguity left, because text that was underlined before the comparison resembles an inserted passage. That is why the monochrome look also sets RevisionLinePosition to RevisionLine.Left. The line in the margin shows where something has changed, and the decoration shows what kind of change it is.

For the interface I settle on a small enum, MarkupPreset, with Standard and Monochrome, and a second constructor that takes it. A boolean argument would be shorter, but it reads poorly at the call and leaves no room for a third look. A preset property on the object would be worse: it would raise the question of whether it belongs in the message and what it means once somebody changes a color. A preset that is only a constructor argument leaves nothing behind except ordinary property values, and each can still be changed afterwards.

This also keeps the wire format alone. The new enum is never the type of a serialized member, so its names need no EnumMember values, and I say so in its summary. A monochrome instance is described entirely by strings that exist already, for example a revision_line_position of left. The receiving side needs to learn nothing new, although whether it draws the revision line as expected is something I would still check there.

Existing callers must get exactly what they get today. The parameterless constructor stays and hands over to the new one with MarkupPreset.Standard, which assigns the same red, blue, green and green and leaves the revision line unset. CompareMessage takes the customizations as an optional argument that defaults to null, and the test message builder merely assigns an instance it was given, so neither is affected by a further constructor. Keeping the parameterless one also matters for any serializer that does run constructors and probably looks for one without arguments.

Two inputs show the difference. Today new RedlineMarkupCustomizations() gives Red for DeletionColor, Blue for InsertionColor, Green for both move colors and None for RevisionLinePosition, and it gives the same afterwards. A request for a monochrome look cannot be made at present, since there is no constructor with an argument. With the new one, passing MarkupPreset.Monochrome gives Black in all four color properties and Left for RevisionLinePosition, while DeletionDecoration is still Strikethrough and InsertionDecoration still Underline.

An enum argument can hold a number that matches no member, such as (MarkupPreset)7. Falling back silently to the standard look would hide the mistake until somebody sees the printout, so the switch ends in an ArgumentOutOfRangeException that names the parameter and carries the value. The System namespace is already imported, so no new using is needed. Deserialization through DataContractSerializer never enters either constructor, as the existing summary states, so a message that omits a member still gets None and cannot run into this exception.

Several comments would become false and have to move along: the header speaks of three nested enums and one constructor, and the RevisionLinePosition summary says a new instance always has None. For tests, I would pin all nine properties for the parameterless constructor and for Standard, then all nine for Monochrome, including that the four decorations differ from each other. One more test should check that an undefined value throws, and another that a monochrome instance survives a round trip through the serializer unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes how a redline marks deletions, insertions and moves: a color and a text decoration for
- * each of the four kinds of change, plus where a revision line goes. The three nested enums map
- * their members to lowercase wire strings through EnumMember, and the constructor fills in the
- * default look.
+ * each of the four kinds of change, plus where a revision line goes. The nested enums for colors,
+ * decorations and the revision line map their members to lowercase wire strings through EnumMember.
+ * MarkupPreset never goes on the wire: it only picks the look that a constructor fills in, which is
+ * the default look unless the caller asks for another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +39,9 @@
         public TextDecoration MoveToDecoration { get; set; }
 
         /// <summary>
-        /// The constructor leaves this unset, so a new instance has RevisionLine.None, the enum's
-        /// zero value.
+        /// The standard look leaves this unset, so a new instance has RevisionLine.None, the enum's
+        /// zero value, unless it is built with MarkupPreset.Monochrome, which sets
+        /// RevisionLine.Left.
         /// </summary>
         [DataMember(Name = "revision_line_position")]
         public RevisionLine RevisionLinePosition { get; set; }
@@ -93,6 +95,24 @@
             [EnumMember(Value = "double_strikethrough")] DoubleStrikethrough,
         }
 
+        /// <summary>
+        /// The looks an instance can start from. This is a constructor argument only and is not part
+        /// of the message, so its members have no wire strings.
+        /// </summary>
+        public enum MarkupPreset
+        {
+            /// <summary>
+            /// The default look: a color for deletions, one for insertions and one for moves.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// For output without color: all changes are black, the decorations tell them apart, and
+            /// a revision line on the left shows where they are.
+            /// </summary>
+            Monochrome,
+        }
+
         public enum RevisionLine
         {
             [EnumMember(Value = "none")] None,
@@ -106,14 +126,39 @@
         /// enum's zero value, None.
         /// </summary>
         public RedlineMarkupCustomizations()
+            : this(MarkupPreset.Standard)
         {
-            // Default to the current behaviour.
-            DeletionColor = TextColor.Red;
-            InsertionColor = TextColor.Blue;
-            // Both ends of a move share Green, and the decorations below tell them apart: double
-            // strikethrough on the source and double underline on the destination.
-            MoveFromColor = TextColor.Green;
-            MoveToColor = TextColor.Green;
+        }
+
+        /// <summary>
+        /// Starts from the given look; every property can still be changed afterwards.
+        /// </summary>
+        public RedlineMarkupCustomizations(MarkupPreset preset)
+        {
+            switch (preset)
+            {
+                case MarkupPreset.Standard:
+                    // Default to the current behaviour.
+                    DeletionColor = TextColor.Red;
+                    InsertionColor = TextColor.Blue;
+                    // Both ends of a move share Green, and the decorations below tell them apart:
+                    // double strikethrough on the source and double underline on the destination.
+                    MoveFromColor = TextColor.Green;
+                    MoveToColor = TextColor.Green;
+                    break;
+                case MarkupPreset.Monochrome:
+                    DeletionColor = TextColor.Black;
+                    InsertionColor = TextColor.Black;
+                    MoveFromColor = TextColor.Black;
+                    MoveToColor = TextColor.Black;
+                    // Black changes are easy to overlook in black text, so mark them in the margin.
+                    RevisionLinePosition = RevisionLine.Left;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown markup preset.");
+            }
+
+            // Shared by all presets: the four decorations differ, so they work without color too.
             DeletionDecoration = TextDecoration.Strikethrough;
             InsertionDecoration = TextDecoration.Underline;
             MoveFromDecoration = TextDecoration.DoubleStrikethrough;
